The drum sound popup should always show which sound the selected steps use, but it fails in two cases. If the steps point at a drum number the preview kit doesn't have, no button is highlighted and nothing explains why, so the popup looks broken. If the same popup is opened again after the selection or its sound has changed, it still highlights the earlier choice. In the first case, please name the drum and say it isn't in this kit, until a valid choice is made. In the second, each opening should show the current sound.

The popup has one job besides accepting a click: telling the user what the selected steps play now. Refresh does this by comparing each row's Sound with _sound and giving the accent colors to the match. The comment above it concedes the gap: if PrimarySound matches no row, no button is highlighted. The heading's question then goes unanswered, and the user can't tell a missing drum from a painting fault.

The rows are -1 for the row's own drum plus one for each index below drums.Count. Any sound at or past that count therefore has no row. A step probably gets into that state when its sound was chosen with a larger kit and a smaller one is now used for preview; how it happens still has to be checked in the view model. The popup should cope either way, because its own comment already expects the case.

The second fault is in Open, which only forwards to _popup.Open(). The highlight therefore depends on whatever _sound held before, which is either its starting value or the last button clicked. If an instance is kept and opened again after the selection moves, it shows an answer for the old selection. Whether the editor keeps instances or builds a new one each time needs checking, but a public Open shouldn't be right only on its first call. Reading PrimarySound there and calling Refresh before showing the popup costs almost nothing.

For the missing drum I considered adding an extra button through AddRow. That would make the bad index clickable, so the popup would offer to write a sound the kit lacks through SetSelectionSound. It would also leave a stale row in _rows when a later opening finds a valid sound. Falling back to highlighting "Its own drum" is worse, because it claims something the steps don't say. A plain text line under the heading reports the state, offers nothing, and can be shown or hidden as _sound changes.

Take a kit of eight drums and a PrimarySound of 11. The rows cover -1 to 7, so today every button gets the plain colors and there is no other sign. With the new lines, Refresh finds no row for 11, makes the line visible and sets it to "Drum 12 (not in this kit)". If the user then clicks the drum at index 2, _sound becomes 2, a row matches, the line disappears and that button takes the accent. With a PrimarySound of 3 the line stays hidden and the button at index 3 is highlighted, as it is now.

For reopening, suppose the popup last showed 3 and the selection now has sound 5. Today Open shows it with 3 still accented. Afterwards Open sets _sound to 5 and repaints first, so the highlight is on 5. If that new sound is beyond the kit, the same call brings up the missing-drum line, which is why that decision belongs in Refresh and not in the constructor alone.

The number shown is the index plus one, so that it agrees with the labels given to unnamed drums. A value below -1 has no sensible drum number, so I require _sound to be at least 0 and leave such a value without a line, as it is today. The kit list itself is still read while the panel is built; following a kit swap on a live popup is a separate matter. A few comments also need to follow: the file header, the description of _sound, the click handler's remark that Refresh only repaints buttons, and the one on Refresh.

A test should pin down the boundary: with eight drums, sound 7 highlights the last button with the line hidden, while sound 8 highlights nothing and reads "Drum 9 (not in this kit)". It should also check that -1 never shows the line, that clicking a real choice hides it, and that a second Open after PrimarySound changes moves the highlight.

@@ -2,7 +2,9 @@
  * Lets the user choose which sound the editor's selected steps play, offering the row's own voice
  * as sound -1 and each kit drum from KitDrums by its index. The constructor builds one button per
  * choice, wraps the panel in a ParamPopup and highlights the choice that matches PrimarySound.
- * Clicking a button stores its sound, passes it to SetSelectionSound and recolors every row.
+ * When PrimarySound is a drum the kit doesn't have, a line under the heading names it instead.
+ * Open reads PrimarySound again, so a reopened popup shows the current selection.
+ * Clicking a button stores its sound, passes it to SetSelectionSound and refreshes the popup.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -25,10 +27,15 @@
     readonly ParamPopup _popup;
     readonly DrumStepEditorViewModel _vm;
     /// <summary>
-    /// The highlighted choice: -1 for the row's own drum, otherwise an index into the kit's drum
-    /// list.
+    /// The current choice: -1 for the row's own drum, otherwise a drum index. The index can lie
+    /// past the end of the kit's drum list, in which case no button stands for it.
     /// </summary>
     int _sound;
+
+    /// <summary>
+    /// Names the current sound when the kit has no such drum; hidden the rest of the time.
+    /// </summary>
+    readonly TextBlock _missingSound;
 
     /// <summary>
     /// Kept in the same order as the panel's buttons so Refresh can recolor every one.
@@ -54,6 +61,15 @@
             Foreground = KiwiStyle.MakeBrush(KiwiPalette.Active.TextPrimary)
         });
 
+        // Plain text rather than a button: a drum the kit lacks is reported, not offered.
+        _missingSound = new TextBlock
+        {
+            FontSize = 13,
+            Foreground = KiwiStyle.MakeBrush(KiwiPalette.Active.TextPrimary),
+            IsVisible = false
+        };
+        panel.Children.Add(_missingSound);
+
         AddRow(panel, sound: -1, label: "Its own drum");
         var drums = vm.KitDrums(track);
         for (int d = 0; d < drums.Count; d++)
@@ -74,7 +90,14 @@
     public static bool CanOffer(DrumStepEditorViewModel vm, Track track)
         => vm.KitDrums(track).Count > 0;
 
-    public void Open() => _popup.Open();
+    /// <summary>Shows the popup with the sound the selection has now, which may
+    /// differ from the one it had when the popup was built or last open.</summary>
+    public void Open()
+    {
+        _sound = _vm.PrimarySound;
+        Refresh();
+        _popup.Open();
+    }
 
     void AddRow(StackPanel panel, int sound, string label)
     {
@@ -94,7 +117,7 @@
         button.Click += (_, _) =>
         {
             _sound = captured;
-            // The view model is told first; Refresh below only repaints the buttons.
+            // The view model is told first; Refresh below only updates what the popup shows.
             _vm.SetSelectionSound(captured);
             Refresh();
         };
@@ -103,11 +126,17 @@
     }
 
     /// <summary>
-    /// Each row whose Sound equals _sound gets the accent colors. If PrimarySound matches no row,
-    /// no button is highlighted.
+    /// Each row whose Sound equals _sound gets the accent colors. If _sound is a drum index that
+    /// matches no row, no button is highlighted and the missing-sound line names the drum.
     /// </summary>
     void Refresh()
     {
+        bool missing = _sound >= 0 && !_rows.Exists(row => row.Sound == _sound);
+        _missingSound.IsVisible = missing;
+        // Numbered from 1, like the labels of the kit's unnamed drums.
+        if (missing)
+            _missingSound.Text = $"Drum {_sound + 1} (not in this kit)";
+
         foreach (var row in _rows)
         {
             bool selected = row.Sound == _sound;
